Track can turn a t into a position on the path, but it cannot do the reverse. Code that knows which tile is on the track cannot learn how far along the track that tile lies. It would have to copy the span bookkeeping that Track keeps private. I want a way to ask the track for the t of a grid position that lies on it, so that passing that t to Lerp gives the same point back. Corners where two lines meet need a clear answer. A position off the track should fail loudly rather than return a made-up value.

Right now Track has one direction of mapping. Lerp takes a t in [0,1], scans the precomputed tValues spans to find the line whose half-open span [StartT, EndT) holds t, and turns t into a local z with Mathf.InverseLerp. It then asks that line for the point. PositionIsOnTrack only answers yes or no for a Vector2Int. Nothing maps a position back to t. The spans that would make this possible are private, inside the TValues struct, so a caller cannot rebuild the mapping without repeating CalculateTValues.

The missing piece is a method that inverts Lerp for positions on the track. I'll call it InverseLerp(Vector2Int position), after Mathf.InverseLerp, which plays the same role for plain numbers. It walks Lines in order and takes the first line whose PositionIsOnLine accepts the position. The local z is the distance from that line's StartPosition divided by the line's Length, and the line's span maps z to a track-wide t. If no line accepts the position, it throws an ArgumentException that names the parameter. That fits the file, which already throws rather than return a sentinel when something is wrong.

I considered returning a bool with an out parameter, or returning -1 for off-track positions. A sentinel inside a value that callers clamp and feed back into Lerp is easy to misuse, because Lerp quietly clamps -1 to the start point. PositionIsOnTrack already exists as the cheap check, so a caller who is unsure can ask that first. Throwing keeps the new method honest.

The span arithmetic should live in one place. I'll give TValues two small members, Lerp(z) built on Mathf.Lerp(StartT, EndT, z) and InverseLerp(t) built on Mathf.InverseLerp(StartT, EndT, t). Track.Lerp then computes z through values.InverseLerp(t) and gives the same result as today. The new method uses tValues[i].Lerp(z). The two directions now share one definition of a span instead of two hand-written formulas. The existing comment in Lerp about lengths 3 and 1 stays true as written.

Corners need a decision. The end of one line and the start of the next are the same tile, and PositionIsOnLine probably accepts both endpoints. Scanning in order gives the corner to the earlier line with z = 1, so t becomes that span's EndT. Lerp treats the same t as the start of the next span because spans are half-open. It returns the corner point with the next line's Direction. Either way the position round-trips, since EndT of one span equals StartT of the next: both come from the same running sumLength. I'll state this in the method's summary so nobody is surprised that the corner's t is a boundary value.

Degenerate lengths need a guard. A line of Length 0 would divide by zero. I map such a line to z = 0, the start of its span. When the total Length is zero, CalculateTValues already makes every span (0,0), as its comment says, so every position on the track maps to 0. I'll extend that comment so it covers the new direction too and doesn't go stale. I also clamp z with Mathf.Clamp01. Then a position that PositionIsOnLine accepts but that measures slightly past the line's Length still maps into the span rather than into a neighbour's.

Take the track from the rule tests as a worked example: one line from (0,0) to (2,0) and one from (2,0) to (2,6). The lengths are 2 and 6, so the total is 8 and the spans are [0,0.25) and [0.25,1). For position (2,3), the first line rejects it and the second accepts it. The distance from (2,0) is 3, so z = 3/6 = 0.5 and t = Mathf.Lerp(0.25, 1, 0.5) = 0.625. Lerp(0.625) then finds the second span, computes z = (0.625 − 0.25)/0.75 = 0.5 and returns (2,3) facing Up. For position (1,0) the first line gives z = 0.5 and t = 0.125, which matches the existing expectation that Lerp(0.125) lands on (1,0). For (5,5), which neither line accepts, the call throws. Today none of these have an answer at all.

The distance is Vector2.Distance between the line's StartPosition and the position, which converts implicitly from Vector2Int. The tests show lengths of 2 and 6 for those two lines, so Length is the Euclidean length of the segment. For the axis-aligned lines a Direction implies, that is the same as the step count, and distance over Length gives the right fraction.

Nothing else changes. The constructor, PositionIsOnTrack, StartPoint, EndPoint and the clamping at both ends of Lerp keep their behaviour. Lerp's results are the same because values.InverseLerp is exactly the call it used to make inline. The header comment gets one sentence describing the reverse mapping, so the summary at the top stays complete.

A test should pin down the round trip on the two-line track. InverseLerp of (0,0), (1,0), (2,3) and (2,6) should give 0, 0.125, 0.625 and 1. Feeding each back through Lerp should give the same coordinates. The corner (2,0) should give 0.25. An off-track position such as (5,5) should throw ArgumentException.

@@ -2,7 +2,8 @@
  * Chains straight TrackLines into one path whose parameter t runs from 0 to 1 over its total
  * length. The constructor sums the line lengths and precomputes each line's share of t. Lerp scans
  * those shares to find the line that holds t, then interpolates within that line. Any t outside
- * the range clamps to the start or end point.
+ * the range clamps to the start or end point. InverseLerp goes the other way: it maps a position
+ * on the track back to the t that Lerp would need to reach it.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,31 @@
             return Lines.Any(l => l.PositionIsOnLine(position));
         }
 
+        /// <summary>
+        /// Maps a position on the track back to its t, the inverse of Lerp. Where two lines meet,
+        /// the position belongs to the first line in order, so a corner gives the end t of the
+        /// line before it, which Lerp maps back to the same point. Throws if the position is not
+        /// on the track.
+        /// </summary>
+        public float InverseLerp(Vector2Int position)
+        {
+            for (int i = 0; i < Lines.Length; i++)
+            {
+                TrackLine line = Lines[i];
+                if (!line.PositionIsOnLine(position))
+                    continue;
+
+                // A line of length 0 covers a single point, so it maps to the start of its span.
+                float z = line.Length > 0f
+                    ? Vector2.Distance(line.StartPosition, position) / line.Length
+                    : 0f;
+
+                return tValues[i].Lerp(Mathf.Clamp01(z));
+            }
+
+            throw new ArgumentException($"Position {position} is not on the track.", nameof(position));
+        }
+
         public TrackPoint Lerp(float t)
         {
             if (t <= 0f)
@@ -62,7 +88,7 @@
             {
                 // Lines of length 3 and 1 give the spans [0,0.75) and [0.75,1). So t=0.5 picks the
                 // first line with z=0.5/0.75, about 0.667.
-                float z = Mathf.InverseLerp(values.StartT, values.EndT, t);
+                float z = values.InverseLerp(t);
                 return new TrackPoint(tLine.Lerp(z), tLine.Direction);
             }
             else
@@ -77,7 +103,8 @@
             for (int i = 0; i < Lines.Length; i++)
             {
                 // A zero total Length makes InverseLerp return 0 for every bound. Every span is
-                // then empty, and Lerp finds no line for 0<t<1.
+                // then empty, and Lerp finds no line for 0<t<1. The track's own InverseLerp then
+                // maps every position on the track to 0.
                 float startT = Mathf.InverseLerp(0f, Length, sumLength);
                 sumLength += Lines[i].Length;
                 float endT = Mathf.InverseLerp(0f, Length, sumLength);
@@ -93,6 +120,11 @@
 
             public TValues(float startT, float endT) => (StartT, EndT) = (startT, endT);
 
+            /// <summary>Maps a z in [0,1] within this span to the track-wide t.</summary>
+            public float Lerp(float z) => Mathf.Lerp(StartT, EndT, z);
+
+            /// <summary>Maps a track-wide t to the z within this span.</summary>
+            public float InverseLerp(float t) => Mathf.InverseLerp(StartT, EndT, t);
         }
     }
 }
